The piping classifiers recognise straight tees, crosses and outlets, but they have no answer for fittings whose branch leaves at an angle. A pipe fitting that Revit marks as a lateral tee, a wye or a lateral cross fails the tee, cross and outlet checks alike, so code looking for branch points misses it. Callers should be able to ask for each of these three kinds, and to ask with one question whether a fitting joins a branch to a run, whatever its shape. The existing checks must keep giving the answers they give today.

Each fitting check here answers one narrow question. isTee is documented as true for PartType Tee, isCross as true only for pipe fittings whose PartType is Cross, and isTap compares the PartType with SpudAdjustable, SpudPerpendicular, TapAdjustable and TapPerpendicular. Together these three cover the branch shapes the class knows about, and they all work by equality against fixed enum members.

The gap follows directly from those equalities. Revit's PartType enum also has LateralTee, Wye and LateralCross, and these are separate members, not variants of Tee or Cross. A pipe fitting whose family carries one of them compares unequal to everything isTee, isCross and isTap look for. A caller that looks for branch points with these three checks therefore treats such a fitting as if it had no branch.

Take a pipe fitting whose PartType is LateralTee. Today isTee returns false, because LateralTee is not Tee. isCross returns false, and isTap returns false because LateralTee is none of its four values. With the new checks, isLateralTee returns true and isBranchFitting returns true, while isTee still returns false. That last answer is deliberate, and it is the main design decision here.

The shortest solution would be to let isTee accept LateralTee and Wye as well. I decide against it because it changes an answer that the method's documentation states precisely. Code that asks for a tee probably relies on a right-angled branch, for example when it computes a take-out or picks a replacement fitting. Such code would start receiving angled fittings without any sign at the call site. The same argument holds for isCross and LateralCross.

A boolean parameter on isTee and isCross is another possibility. It would keep existing calls intact, but a call such as isTee(e, true) says little to its reader, and a wye does not fit well under a flag on a tee check. The class already has a better pattern: isUnionOrFlange simply combines isUnion and isFlange. I follow that pattern, with one method for each PartType and one method that combines them. The combined method sits next to isUnionOrFlange, so the two grouped questions are found together.

isBranchFitting is the disjunction of isTee, isLateralTee, isWye, isCross, isLateralCross and isTap. I include isTap because the comment in that method already describes spuds and taps as outlets that branch off a pipe, so leaving them out would contradict the file's own wording. Building the method from the individual checks also means that it cannot drift away from them. If isTap one day accepts another PartType, the combined check accepts it too.

The cost of this composition is that a fitting without a branch goes through all six checks, each of which reads the type name and, for a pipe fitting, the PartType again. For a fitting whose PartType is Transition, all six return false and the result is false. These are property reads on an element already in memory, so I do not think a single combined read is worth a second list of PartType values to maintain. Short-circuit evaluation also means that an ordinary tee is settled by the first call.

The three new single-kind checks have the same shape as isTee. They require the runtime type name to be FamilyInstance, they require isPipeFitting, and only then do they cast the MEPModel to MechanicalFitting and read the PartType. The category test matters here because duct fittings can also be wyes or laterals. A duct fitting whose PartType is Wye fails isPipeFitting, so isWye returns false for it, and so does isBranchFitting. That is right for a set of piping classifiers.

Failure behaviour stays in line with the neighbouring checks as well. A null element makes e.GetType() throw in isWye just as it does in isTee, and a pipe fitting whose MEPModel is not a MechanicalFitting fails at the cast, as it does in isTap. I could make the new methods more lenient, but then isWye would return false where isTee throws for the same element. isBranchFitting calls isTee first, so it would throw in any case. If more tolerance is wanted, it belongs in all of these checks at once and is a separate question.

The existing methods gain only comments. isTee and isCross now say that the angled forms return false and point to the check that covers every form, much as a reader would expect beside a grouped question. isTap gets a similar pointer. No condition in these three methods changes. Callers elsewhere in the program use checks such as isPipe, isPipeFitting, isTransition, isFlange and isUnionOrFlange, and none of those is altered, so the new methods are purely additional until someone calls them.

There is one limit worth knowing. The answers are only as good as the PartType set in the fitting family. A family modelled with a 45-degree branch but marked as Tee still counts as a tee, and isLateralTee returns false for it. Working out the angle from connector directions would catch such families, but it would be a geometric test, whereas the checks around it trust the PartType. I keep to the PartType so that all the answers rest on the same source.

A test should use one pipe fitting for each relevant PartType, which probably means a small model opened inside Revit. For LateralTee, Wye and LateralCross, exactly the matching single check should be true, isBranchFitting should be true, and isTee, isCross and isTap should be false. For Tee, Cross and each of the four spud and tap values, isBranchFitting should be true and the three new single checks false. Transition, Elbow and Union should give false from isBranchFitting, and so should a plain pipe and a duct wye.

@@ -25,6 +25,19 @@
             return isUnion(e) || isFlange(e);
         }
         /// <summary>
+        /// Checks if a given Revit Element is a Pipe Fitting that joins a branch to a run
+        /// </summary>
+        /// <param name="e"> Revit Element to check</param>
+        /// <returns>Returns true if e is a Tee, Lateral Tee, Wye, Cross, Lateral Cross, or Outlet</returns>
+        public static bool isBranchFitting(Element e)
+        {
+            // Covers straight and angled branches alike. Fittings that only continue or end a run,
+            // such as reducers, elbows, unions, flanges and caps, return false.
+            return isTee(e) || isLateralTee(e) || isWye(e)
+                || isCross(e) || isLateralCross(e)
+                || isTap(e);
+        }
+        /// <summary>
         /// Checks if a given Revit Element is a Reducer
         /// </summary>
         /// <param name="e"> Revit Element to check</param>
@@ -48,6 +61,8 @@
         /// <returns>Returns true if e is a Tee with PartType Tee</returns>
         public static bool isTee(Element e)
         {
+            // False for lateral tees and wyes, which have PartTypes of their own; isBranchFitting
+            // covers all of them.
             if (e.GetType().Name == "FamilyInstance" && isPipeFitting(e)) // Checks to see if the system is a family instance
             {
                 FamilyInstance f = (FamilyInstance)e;
@@ -56,14 +71,48 @@
             return false;
         }
         /// <summary>
+        /// Checks if a given Revit Element is a Pipe Lateral Tee
+        /// </summary>
+        /// <param name="e"> Revit Element to check</param>
+        /// <returns>Returns true if e is a Lateral Tee with PartType LateralTee</returns>
+        public static bool isLateralTee(Element e)
+        {
+            // The branch of a lateral tee leaves the run at an angle, so it is kept apart from
+            // isTee.
+            if (e.GetType().Name == "FamilyInstance" && isPipeFitting(e)) // Checks to see if the system is a family instance
+            {
+                FamilyInstance f = (FamilyInstance)e;
+                return ((MechanicalFitting)f.MEPModel).PartType == PartType.LateralTee; // Returns a boolean based on if Revit identifies the PartType as a Lateral Tee or not
+            }
+            return false;
+        }
+        /// <summary>
         /// True only for pipe fittings whose PartType is Cross; any other element returns false.
         /// </summary>
         public static bool isCross(Element e)
         {
+            // False for lateral crosses, which have a PartType of their own; isBranchFitting
+            // covers both.
             if (e.GetType().Name == "FamilyInstance" && isPipeFitting(e)) // Checks to see if the system is a family instance
             {
                 FamilyInstance f = (FamilyInstance)e;
                 return ((MechanicalFitting)f.MEPModel).PartType == PartType.Cross; // Returns a boolean based on if Revit identifies the PartType as a Cross or not
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks if a given Revit Element is a Pipe Lateral Cross
+        /// </summary>
+        /// <param name="e"> Revit Element to check</param>
+        /// <returns>Returns true if e is a Lateral Cross with PartType LateralCross</returns>
+        public static bool isLateralCross(Element e)
+        {
+            // The branches of a lateral cross leave the run at an angle, so it is kept apart from
+            // isCross.
+            if (e.GetType().Name == "FamilyInstance" && isPipeFitting(e)) // Checks to see if the system is a family instance
+            {
+                FamilyInstance f = (FamilyInstance)e;
+                return ((MechanicalFitting)f.MEPModel).PartType == PartType.LateralCross; // Returns a boolean based on if Revit identifies the PartType as a Lateral Cross or not
             }
             return false;
         }
@@ -108,6 +157,21 @@
             return false;
         }
         /// <summary>
+        /// Checks if a given Revit Element is a Pipe Wye
+        /// </summary>
+        /// <param name="e"> Revit Element to check</param>
+        /// <returns>Returns true if e is a Wye with PartType Wye</returns>
+        public static bool isWye(Element e)
+        {
+            // Duct fittings can be wyes as well; the pipe-fitting category check keeps them out.
+            if (e.GetType().Name == "FamilyInstance" && isPipeFitting(e)) // Checks to see if the system is a family instance
+            {
+                FamilyInstance f = (FamilyInstance)e;
+                return ((MechanicalFitting)f.MEPModel).PartType == PartType.Wye; // Returns a boolean based on if Revit identifies the PartType as a Wye or not
+            }
+            return false;
+        }
+        /// <summary>
         /// Checks if a given Revit Element is a Pipe Valve
         /// </summary>
         /// <param name="e"> Revit Element to check</param>
@@ -158,7 +222,8 @@
                 FamilyInstance f = (FamilyInstance)e;
                 PartType pt = ((MechanicalFitting)f.MEPModel).PartType;
                 // Spuds and taps, adjustable or perpendicular, all count as outlets that branch
-                // off a pipe.
+                // off a pipe. isBranchFitting covers them together with tees, crosses, laterals
+                // and wyes.
                 return pt == PartType.SpudAdjustable || pt == PartType.SpudPerpendicular || pt == PartType.TapAdjustable || pt == PartType.TapPerpendicular; // Returns a boolean based on if Revit identifies the PartType as an Outlet or not
             }
             return false;
